Zeitplan keeps its start and end dates as nullable DateTime fields, but reads them everywhere through parenthesised casts like ((DateTime)m_von) and checks them with (m_von)!=null. This old cast-and-compare style is repeated in both constructors, both ContainsColumn overloads, the Von and Bis getters and GetColumnKeyByIndex. It makes the day arithmetic hard to read and hides the fact that these are nullable reads. The dates should be read in the plain nullable style, with the day differences written as simple date subtraction. Every result, column count and exception must stay exactly as it is.

The class stores its period in two protected fields, m_von and m_bis, both of type DateTime?. The field comment says the four constructors always set them, and that the null branches in Von, Bis and GetColumnKeyByIndex only cover instances where they stay unset. So the nullable type is deliberate and has to remain. Subclasses may depend on it, and the field comment describes it.

The problem is how the fields are read. Every use converts with an explicit cast wrapped in extra parentheses, as in ((DateTime)m_von) > ((DateTime)m_bis). Every presence check is written as (m_von)!=null, or (m_bis)!=null, with redundant parentheses. Day counts are then computed with ((DateTime)m_bis).Subtract((DateTime)m_von).Days+1. The expression holds so many brackets that it is hard to see which date is subtracted from which, and that is exactly what decides the column count. The same shape appears in the second constructor, in both ContainsColumn overloads as datum.Date.Subtract((DateTime)m_von).Days, and in GetColumnKeyByIndex as ((DateTime)m_von).AddDays(colIndex).

Nullable<T> exposes HasValue and Value for this. A cast from DateTime? to DateTime is compiled into a Value read anyway. On a null it throws InvalidOperationException, the same as reading Value. So replacing the casts with .Value keeps the behaviour exactly, including which exception a caller gets if a field were ever left empty. Replacing (m_von)!=null with m_von.HasValue is equally exact. For the arithmetic, DateTime.Subtract(DateTime) and the binary minus operator both return the same TimeSpan, so (m_bis.Value - m_von.Value).Days + 1 reads as the formula it is: end minus start, plus one.

I consider one alternative. In the constructors I could compare the local values von.Date and bis.Date directly and never touch the fields. That would be a different kind of change, since it reorders where the truth lives. It would also make the two constructors read differently from the rest of the class, which reads the fields. Using m_von.Value and m_bis.Value right after they are assigned keeps every date read in the class in one uniform form. That uniformity is the point of the change. I also keep the nullable fields rather than turning them into plain DateTime. Protected members are part of what subclasses see, and the field comment explicitly describes the null branches.

I also decide against lifted comparison on the nullables, m_von > m_bis without .Value. It compiles, but a lifted comparison silently yields false when either side is null, instead of throwing. In the constructors the fields have just been set, so it makes no difference there. Still, it would read as if nulls were being tolerated, and the point is to make reads explicit, not to make them quieter.

For the getters, Von and Bis become if (m_von.HasValue) return m_von.Value; followed by the same throw. The exception types stay as they are. Von throws System.InvalidOperationException and Bis throws InvalidOperationException, which is the same type through the using System directive. Neither carries a message, and I add none, so the texts callers may see stay unchanged. The else before the throw is redundant after a return. Dropping it keeps the getter short without changing flow.

GetColumnKeyByIndex keeps its structure. If a start date exists, it returns m_von.Value.AddDays(colIndex); otherwise it falls through to base.GetColumnKeyByIndex. The comment above it says colIndex is not range-checked and that -1 gives the day before Von. That stays true, because AddDays(-1) on the start date still gives the previous day. I leave that comment alone.

Here are two worked examples. First, construct with von = 1 Mar 2024 18:00 and bis = 3 Mar 2024 08:00. Today m_von becomes 1 Mar and m_bis 3 Mar. The cast comparison 1 Mar > 3 Mar is false, so nothing throws. The column count is ((DateTime)m_bis).Subtract((DateTime)m_von).Days+1, which is 2 + 1 = 3. With the new lines, m_von.Value > m_bis.Value is false and (m_bis.Value - m_von.Value).Days + 1 is 3, so the matrix is 3 columns wide as before. The comment that spells out "2 days difference + 1 = 3 columns" remains accurate.

Second, take ContainsColumn on that same plan. With datum = 3 Mar 2024 14:30, the present code computes datum.Date.Subtract((DateTime)m_von).Days = 2. That is inside 0 to NumColumns - 1, so it returns true with colIndex 2. The new (datum.Date - m_von.Value).Days also gives 2. With datum = 28 Feb, both forms give -1 and return false, which matches the comment describing that case. GetColumnKeyByIndex(1) gives 2 Mar 2024 under both, which is what the existing tests expect.

The edge cases are the invalid range and the unset fields. If von is after bis, the constructors still throw ArgumentException with the same "von have to be before bis" text, because only the operands of the comparison change. If the fields were ever null, Von and Bis still throw InvalidOperationException through their explicit branch. ContainsColumn with colkeys null and m_von null would still throw InvalidOperationException from the Value read, as the cast does today. ColumnKeys is not touched and still throws InvalidOperationException while colkeys is null. Callers iterating plan.ColumnKeys see the same outcome.

Nothing outside this class needs to change. The public and protected surface stays as is: the constructor signatures, the Von and Bis properties, the overrides and the field types. The existing tests already pin the observable behaviour: GetColumnKeyByIndex(1) returning 2 Mar, both ContainsColumn overloads returning false for dates outside the range, and ColumnKeys throwing. A useful extra case is a plan from 1 Mar 18:00 to 3 Mar 08:00. It should report three columns, index 2 for 3 Mar 14:30, and a single column when von and bis fall on the same day. Together these confirm the subtraction form kept the inclusive count.

In total the rewrite touches nine spots: the comparison and the column-count line in the first constructor, the same pair in the second constructor, the two getters, the two ContainsColumn overloads and GetColumnKeyByIndex. No comment becomes false, because none of them describes the cast syntax. They only describe the date semantics, which stay the same.

@@ -56,7 +56,7 @@
             m_bis = bis.Date;
 
             // Equal dates are allowed and give a plan with a single day column.
-            if( ((DateTime)m_von) > ((DateTime)m_bis) )
+            if (m_von.Value > m_bis.Value)
                 throw new ArgumentException("\"von\" have to be before \"bis\"");
 
             // With colkeys null, column keys are computed from m_von and not stored, so ColumnKeys
@@ -70,7 +70,7 @@
 
             // The column count is the number of days, counting both ends. For 1 to 3 Mar: 2 days
             // difference + 1 = 3 columns.
-            data    = new Matrix<CellType>(rowkeys.Count, ((DateTime)m_bis).Subtract((DateTime)m_von).Days+1);
+            data    = new Matrix<CellType>(rowkeys.Count, (m_bis.Value - m_von.Value).Days + 1);
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
             m_von = von.Date;
             m_bis = bis.Date;
 
-            if (((DateTime)m_von) > ((DateTime)m_bis))
+            if (m_von.Value > m_bis.Value)
                 throw new ArgumentException("\"von\" have to be before \"bis\"");
 
             colkeys = null;
@@ -96,7 +96,7 @@
             // copy, while the matrix size is fixed here.
             rowkeys = rowKeys;
 
-            data = new Matrix<CellType>(rowkeys.Count, ((DateTime)m_bis).Subtract((DateTime)m_von).Days + 1);
+            data = new Matrix<CellType>(rowkeys.Count, (m_bis.Value - m_von.Value).Days + 1);
         }
 
 
@@ -106,9 +106,9 @@
         public DateTime Von
         {
             get {
-                if ((m_von)!=null)
-                    return ((DateTime)m_von);
-                else throw new System.InvalidOperationException();
+                if (m_von.HasValue)
+                    return m_von.Value;
+                throw new System.InvalidOperationException();
             }
         }
 
@@ -118,9 +118,9 @@
         public DateTime Bis
         {
             get {
-                if ((m_bis)!=null)
-                    return ((DateTime)m_bis);
-                else throw new InvalidOperationException();
+                if (m_bis.HasValue)
+                    return m_bis.Value;
+                throw new InvalidOperationException();
             }
         }
 
@@ -152,7 +152,7 @@
 
             // The time of day is ignored. With a start of 1 Mar, a datum of 3 Mar 14:30 gives
             // index 2, and 28 Feb gives -1.
-            colIndex    = datum.Date.Subtract((DateTime)m_von).Days;
+            colIndex    = (datum.Date - m_von.Value).Days;
 
             if (colIndex < 0 || colIndex >= NumColumns)
                 return false;
@@ -173,7 +173,7 @@
 
             int colIndex;
 
-            colIndex = datum.Date.Subtract((DateTime)m_von).Days;
+            colIndex = (datum.Date - m_von.Value).Days;
 
             if (colIndex < 0 || colIndex >= NumColumns)
                 return false;
@@ -191,8 +191,8 @@
         {
             // colIndex is not range-checked here. Any index maps to a date; for example, -1 gives
             // the day before Von.
-            if ((m_von) != null)
-                return ((DateTime)m_von).AddDays(colIndex);
+            if (m_von.HasValue)
+                return m_von.Value.AddDays(colIndex);
 
             return base.GetColumnKeyByIndex(colIndex);
         }
